Episode startup breaks in ways that are hard to recover from. If an episode row has a "no" value that is not a whole number, Start throws a parse exception instead of reporting which episode is bad. If the level cannot be requested from its bundle, or the loader object is destroyed mid-load, Flow.AssetBundleLoad stays true and the game believes a load is still running. The scene name is also wrong for episode numbers of 100 and above, and for values written with leading zeros.

Loading should fail cleanly: log a clear error naming the episode, and always release the loading flag. Scene names should always be "Episode" followed by the number zero-padded to three digits.

Start reads the selected row from CsvLoading.Csv.EpisodeData four separate times. It turns "no" into a scene name with int.Parse, then sets Flow.AssetBundleLoad true and runs Initialize and InitializeLevelAsync in turn. The flag goes back to false in one place only: the last line of InitializeLevelAsync, after the two-second wait. Any path that leaves before that line keeps the flag set.

I see two such paths. The first is the early yield break when AssetBundleManager.LoadLevelAsync returns null. It skips the log, the wait and the reset, so the flag stays true for the rest of the session. The second is the component being destroyed while a coroutine is suspended. Unity stops coroutines on destroy, so the reset never runs. Flow.AssetBundleLoad is a shared "loading in progress" signal, and it is probably read elsewhere to hold back gameplay. A flag that never clears is therefore the worst way for a load to fail.

The scene name has its own problem. The code branches on the parsed number but glues the raw string onto a fixed prefix. "7" gives "Episode007" and "12" gives "Episode012", as the comment says. But "120" gives "Episode0120", and "07" parses as 7 and gives "Episode0007". Neither matches the three-digit pattern the comment promises. A value that is not a number, or an empty cell, makes int.Parse throw a FormatException. That happens before the flag is set, so the flag is safe in this case, but the exception does not say which episode is wrong.

I will read the row once into a local and take ep_id from it once. Then I parse "no" with int.TryParse and format it with ToString("000"). This gives "Episode007" for both "7" and "07", and "Episode120" for "120". It also drops the less-than-ten branch entirely. A negative number would format as "-001", which is not a real scene, so I treat it as invalid along with non-numbers. For an invalid value, Start logs an error with the ep_id and the raw "no" value and stops. It stops before touching the flag, so nothing needs releasing. sceneAssetBundle and sceneName are public fields and keep their names. The ambient light check on "203" stays the same; it only reads from the local now.

To release the flag reliably, I do not want to scatter `Flow.AssetBundleLoad = false` at each exit. I will add a private helper that clears the flag only if this component is the one that set it, tracked by a private bool set right after Flow.AssetBundleLoad is set true. The normal end of InitializeLevelAsync calls the helper instead of writing the flag directly. The null-request branch logs an error naming the level and bundle, then calls the helper. OnDestroy also calls it, which covers coroutines cut off by destruction. The ownership bool matters for two cases. A component destroyed after a normal finish must not clear a flag that some later loader has set. A component that stopped on an invalid "no" and never set the flag must not clear it either.

I considered a try/finally around the yields in Start instead. Unity does not run finally blocks of a coroutine that is stopped by destroying its object, so that would miss the second path. OnDestroy does run, which is why I use it. The two-second hold after a successful load stays as it is, and so does its comment. The header comment says the flag is cleared only at the end of InitializeLevelAsync, which becomes false, so I will rewrite that sentence.

Callers that only create the component keep working. The episode scene builds it by name, and the tests check that it is shown. Neither depends on the flag or on the exception. A test should pin down several cases. "7", "07" and "120" should map to Episode007, Episode007 and Episode120. A non-numeric "no" should leave Flow.AssetBundleLoad false and set no sceneName. A null level request should end with the flag false. Destroying the component while the load is suspended should also clear the flag. Destroying it after a normal finish should leave the flag alone.

@@ -2,8 +2,8 @@
  * Loads the selected episode's scene from an asset bundle at startup. Start reads the row at
  * Flow.nSelect from CsvLoading's episode table, sets the ambient light, takes the bundle name from
  * "ep_id" and builds the scene name from "no". It then runs Initialize and InitializeLevelAsync in
- * that order. Flow.AssetBundleLoad is set true before loading and set false only at the end of
- * InitializeLevelAsync.
+ * that order. Flow.AssetBundleLoad is set true before loading and set false again when loading
+ * finishes, when the level cannot be requested, or when this component is destroyed mid-load.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,27 +14,31 @@
 public class EpisodeBundleLoad : MonoBehaviour {
     public string sceneAssetBundle;
     public string sceneName;
+    // True while this component is the one that set Flow.AssetBundleLoad.
+    private bool holdsLoadFlag;
 
     private IEnumerator Start(){
+        var episode = CsvLoading.Csv.EpisodeData[Flow.nSelect];
+        string episodeId = episode["ep_id"].ToString();
         // Only ep_id "203" gets a grey ambient light, and every other episode gets black.
-        if(CsvLoading.Csv.EpisodeData[Flow.nSelect]["ep_id"].ToString() == "203"){
+        if(episodeId == "203"){
             RenderSettings.ambientLight = new Color(0.588235295f, 0.588235295f, 0.588235295f);
         }else{
             RenderSettings.ambientLight = new Color(0, 0, 0);
         }
         
-        string scene= string.Empty;
-        // Pads "no" to three digits, so 7 gives "Episode007" and 12 gives "Episode012".
-        if(int.Parse(CsvLoading.Csv.EpisodeData[Flow.nSelect]["no"].ToString()) < 10){
-            scene = "Episode00" + CsvLoading.Csv.EpisodeData[Flow.nSelect]["no"].ToString();
-        }else{
-            scene = "Episode0" + CsvLoading.Csv.EpisodeData[Flow.nSelect]["no"].ToString();
+        // Pads "no" to at least three digits, so 7 gives "Episode007", 12 gives "Episode012" and 120 gives "Episode120".
+        int episodeNo;
+        if(!int.TryParse(episode["no"].ToString(), out episodeNo) || episodeNo < 0){
+            Debug.LogError("Episode " + episodeId + " has an invalid \"no\" value: " + episode["no"]);
+            yield break;
         }
-        sceneAssetBundle = CsvLoading.Csv.EpisodeData[Flow.nSelect]["ep_id"].ToString();
-        sceneName = scene;
+        sceneAssetBundle = episodeId;
+        sceneName = "Episode" + episodeNo.ToString("000");
         
         //로딩 쓰레드 활성화.
         Flow.AssetBundleLoad = true;
+        holdsLoadFlag = true;
 
         //초기화
         yield return StartCoroutine(Initialize());
@@ -56,8 +60,10 @@
     protected IEnumerator InitializeLevelAsync (string levelName, bool isAdditive){
         float startTime = Time.realtimeSinceStartup;
         AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(sceneAssetBundle, levelName, isAdditive);
-        // On null it returns at once, skipping the log, the wait and the flag reset below.
+        // On null it logs an error and releases the loading flag without waiting.
         if (request == null){
+            Debug.LogError("Could not start loading scene " + levelName + " from bundle " + sceneAssetBundle);
+            ReleaseLoadFlag();
             yield break;
         }
         yield return StartCoroutine(request);
@@ -66,6 +72,20 @@
         // Keeps Flow.AssetBundleLoad true for two more seconds after the scene has loaded.
         yield return new WaitForSeconds(2);
 
+        ReleaseLoadFlag();
+    }
+
+    // Clears Flow.AssetBundleLoad only if this component set it and has not cleared it yet.
+    private void ReleaseLoadFlag(){
+        if(!holdsLoadFlag){
+            return;
+        }
+        holdsLoadFlag = false;
         Flow.AssetBundleLoad = false;
     }
+
+    // Destroying the object stops its coroutines, so the flag is released here as well.
+    private void OnDestroy(){
+        ReleaseLoadFlag();
+    }
 }
